Undoing "SubD All" brings back the mesh and the tweak tables, but the caches built from those tables are not cleared, so later work can still see values from the subdivided state. One saved table also stays referenced after undo, and repeating the command abandons the earlier subdivision object without disposing it. Worse, if a step after the subdivision throws, the user is left with a subdivided mesh and lost tweak tables. Undo should fully return to the earlier state, and a run that fails after subdividing should do the same while still reporting its exception.

The command changes two things that belong together: the control mesh, and the three tweak tables held by the executive. ExecuteInternal runs the subdivider with the combined tweaker, deletes orphan vertices, and then moves each table into a saved field while setting the executive's property to null. The mesh and the tables only make sense as a pair, since the tweaked surface is now baked into the subdivided mesh. Anything that restores one without the other, or leaves derived data behind, gives a wrong model.

The first weakness is in UndoInternal. It calls Undo on m_subdivideAllCmd and reassigns LevelOfDetailTweaker, BrepConstraintTweaker and RefMeshConstraintTweaker, but never calls Invalidate. The forward path does, and its own comment says that the call with ValidationTypes.None forces the tweak table caches to be cleared. Swapping the tables back is just as much a change of tables as clearing them was, so undo needs the same treatment.

It is possible that whoever calls UndoInternal invalidates something in response to the ForceFullUpdate flag it returns. That still has to be checked, but I don't want to rely on it. The forward path returns its result after invalidating explicitly, which suggests the flags alone are probably not considered enough. Repeating an invalidation is harmless apart from some extra work, whereas a stale cache gives wrong geometry.

The second weakness is what happens when something throws between the subdivider finishing and the result being returned. By then the mesh is subdivided, and some or all of the tables may already be null on the executive. No result reaches the caller, so there is probably nothing on the stack to undo. The old tables then exist only in the private fields of a command that is likely to be thrown away.

Take an executive with a level of detail table L, no Brep table, and a reference mesh table R. Suppose the snapping step throws. Under the present lines the mesh stays subdivided, and all three properties on the executive are null, with L and R reachable only through the command's fields. With the new lines the exception is caught, the subdivider undoes the mesh, the properties read L, null and R again, the caches are invalidated, and the same exception carries on to the caller.

Now take the ordinary undo with the same tables. Today the properties come back as L, null and R, the level of detail and Brep fields become null, and m_savedRefMeshTweakTable still points at R. No cache is cleared. Afterwards the properties have the same values, all three fields are null, and both Invalidate calls have run. The flags returned from UndoInternal do not change.

Undo and failure recovery need exactly the same steps, so I put them in one method, RestoreStateBeforeSubdivision, and call it from both. The alternative is a second copy inside the catch block, and the present code already shows how such lists drift: one of three fields was forgotten. The order stays mesh first, then tables, as the existing comment on undo describes. Invalidation goes last, so the caches are dropped only after the final state is in place.

The moment at which the tables are saved matters too. At present each table is saved right before its property is cleared. If DeleteStandalonePolyVertices threw, none of the fields would be filled yet, and a recovery that assigned them back would wipe L and R itself. I therefore keep all three tables at the start of ExecuteInternal, before the subdivider is created. The clearing stays where it is, still after the subdivider has used the combined tweaker.

I draw the recovery boundary after ExecuteCommand and not around it. If the subdivider itself throws, the tables on the executive have not been cleared, and I don't know whether its Undo is meaningful for a run that never completed. Calling it could do more damage than the failure. That case therefore behaves as it does today, except that the tables are already saved, so a later undo could not replace them with nulls.

To keep the body readable, the steps after the subdivision move into CompleteSubdivision, and ExecuteInternal wraps that single call in the try. The steps keep their order and indentation. A bare throw preserves the original exception, so callers who handle failures today keep seeing the same type and message. If the recovery itself throws, that newer exception would hide the first one; I accept this, because swallowing a failed restore would be worse.

Then there is the lifetime of the IwSubdivideAllPMO. Running again after an undo assigns a new object over the old one, and Dispose only ever sees the last. I release it as soon as its undo has been used, through a small method that disposes and clears the field. Dispose uses the same method. ExecuteInternal also calls it before creating a new one, which covers an object left by a subdivider that threw. Disposing after undo should be safe, because an undone command is probably disposed anyway once the user starts a new branch of work.

Clearing the field raises one more case: a failed run has already been taken back, and a stack that still calls undo on it would arrive with no subdivider and three null fields. Without a check, that either throws or overwrites the restored tables. The restore method therefore returns at once when m_subdivideAllCmd is null. The same holds for an undo called twice, where the second call now does nothing.

The persisted layout is untouched: no field attribute, number or type changes. What can differ is the content of a command stored after its undo, where the subdivider and the reference mesh table are now null. Null is already what these fields hold before the first run, so a reader probably copes with it, but a round trip of an undone command is worth checking. A command stored while in effect carries the same fields as before.

Tests should pin the pairing of mesh and tables. One runs the command with L and R set, undoes it, and checks the table references, the vertex count and that a fresh combined tweaker matches the one from before. Another makes a step after the subdivision fail and expects the original exception together with the earlier mesh and tables, then calls undo and expects no further change. A third goes through run, undo, run, undo and checks that each pass ends in the same state and the first subdivider was disposed.

@@ -38,10 +38,7 @@
             {
                 if (disposing)
                 {
-                    if (m_subdivideAllCmd != null)
-                    {
-                        m_subdivideAllCmd.Dispose();
-                    }
+                    ReleaseSubdivider();
                 }
 
                 base.Dispose(disposing);
@@ -51,11 +48,22 @@
         /// <summary>
         /// Subdivides the raw control mesh SubdivisionLevel times; the combined tweaker makes the
         /// result match the tweaked surface, after which the tables are cleared so they are not
-        /// applied twice.
+        /// applied twice. If a step after the subdivision fails, the mesh and the tables are put
+        /// back before the exception leaves this method, so that the executive is not left with a
+        /// subdivided mesh and no tables.
         /// </summary>
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
             IwSubdivisionTweaker combinedTweaker = SubDExec.GetCombinedTweakers();
+
+            // Keep the tables before anything is changed, so that they can be handed back
+            // whichever of the later steps fails.
+            m_savedLODTweakTable = SubDExec.LevelOfDetailTweaker;
+            m_savedBrepTweakTable = SubDExec.BrepConstraintTweaker;
+            m_savedRefMeshTweakTable = SubDExec.RefMeshConstraintTweaker;
+
+            // A run that failed inside the subdivider itself leaves its object behind.
+            ReleaseSubdivider();
 
             // Recall that all tweak tables represent the FINAL tweaked surface
             // In previous LinW code, this subdivider used the SSExec tweaked subdivision methods, but that's no 
@@ -67,16 +75,32 @@
             // Runs before the tables are cleared, because combinedTweaker was built from them.
             m_subdivideAllCmd.ExecuteCommand(SubDExec.ControlMesh);
 
+            try
+            {
+                return CompleteSubdivision();
+            }
+            catch
+            {
+                // The caller gets no result for this run, so the mesh and the tables go back here.
+                RestoreStateBeforeSubdivision();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The steps that follow the subdivision itself: removes orphan vertices, clears the tables,
+        /// snaps to the constraints and builds the result. ExecuteInternal has already kept the
+        /// tables and puts everything back if this throws.
+        /// </summary>
+        private GeomCommandExecutionResult CompleteSubdivision()
+        {
             //Delete what should be orphan vertices created by nudging operations
             SubDExec.ControlMesh.DeleteStandalonePolyVertices();
 
 
             //Turn off old tweak tables so that future Subd or SubSurf commands see raw, untweaked mesh
-            m_savedLODTweakTable = SubDExec.LevelOfDetailTweaker;
             SubDExec.LevelOfDetailTweaker = null;
-            m_savedBrepTweakTable = SubDExec.BrepConstraintTweaker;
             SubDExec.BrepConstraintTweaker = null;
-            m_savedRefMeshTweakTable = SubDExec.RefMeshConstraintTweaker;
             SubDExec.RefMeshConstraintTweaker = null;
 
             // Every vertex gets a zero delta, so only the snap onto the reference geometry or
@@ -107,16 +131,35 @@
             commandResult.NewSelection = subD_selection;
 
 
-            SubDExec.Invalidate(ValidationTypes.AllGraphics);
-            SubDExec.Invalidate(ValidationTypes.None); //this forces tweak table caches to be cleared
+            InvalidateGraphicsAndTweakCaches();
             return commandResult;
         }
 
         /// <summary>
-        /// The mesh is restored first; then the original table objects go back to the executive.
+        /// The mesh is restored first; then the original table objects go back to the executive,
+        /// and the caches built while the subdivision was in effect are cleared.
         /// </summary>
         protected override GeomOperationTypes UndoInternal(StackChangeType change = StackChangeType.MoveBack)
         {
+            RestoreStateBeforeSubdivision();
+
+            return GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.ForceFullUpdate |
+              GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.SelectionChange;
+        }
+
+        /// <summary>
+        /// Takes the subdivision back. Used by undo, and by a run that fails after the subdivider
+        /// has already changed the mesh.
+        /// </summary>
+        private void RestoreStateBeforeSubdivision()
+        {
+            // Already taken back, for example by a failed run. Going on would overwrite the
+            // executive's tables with the cleared fields.
+            if (m_subdivideAllCmd == null)
+            {
+                return;
+            }
+
             // Restore the original mesh.
             m_subdivideAllCmd.Undo(SubDExec.ControlMesh);
 
@@ -127,9 +170,31 @@
 
             m_savedLODTweakTable = null;
             m_savedBrepTweakTable = null;
-
-            return GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.ForceFullUpdate |
-              GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.SelectionChange;
+            m_savedRefMeshTweakTable = null;
+
+            // Executing again creates a new subdivider, so this one has done its work.
+            ReleaseSubdivider();
+
+            // Last, so that nothing is cached again from the subdivided state.
+            InvalidateGraphicsAndTweakCaches();
+        }
+
+        private void ReleaseSubdivider()
+        {
+            if (m_subdivideAllCmd != null)
+            {
+                m_subdivideAllCmd.Dispose();
+                m_subdivideAllCmd = null;
+            }
+        }
+
+        /// <summary>
+        /// Needed whenever the mesh and the tweak tables have been exchanged, in either direction.
+        /// </summary>
+        private void InvalidateGraphicsAndTweakCaches()
+        {
+            SubDExec.Invalidate(ValidationTypes.AllGraphics);
+            SubDExec.Invalidate(ValidationTypes.None); //this forces tweak table caches to be cleared
         }
 
         public static string GetCommandName()
